The report pack lets staff export, print or save as PDF whatever is in the last run, even after they have changed the pack. If someone runs the pack, then switches the period, toggles or renames a section, reorders sections, or loads a different saved pack, the export still writes the old figures. It labels them with the current pack name and the old period line. That produces documents that look current but are not. Once the sections or the shared period change after a run, export and print should refuse with a clear message until the pack is run again.

Today every export path gates on one thing only: whether `Printable()` has anything in it. `CanExportNow` says "Run the report first." when the count is zero and otherwise checks the export permission. `Pdf()` does the same with the print permission. Nothing ties the contents of `Runs` to the state of the editor that produced it. `Runs` is assigned once, at the end of `RunAsync`, and after that it sits there no matter what the user does to the sections or the period.

That gap is easy to hit. Take a pack run with the ThisMonth preset that gives three section results. The user then picks LastNDays from the preset list and presses Export CSV. The CSV is written with this month's numbers under the period line from the earlier run, while the screen now says "last 30 days". A second case: a section is unticked after the run, and the PDF still contains it. A third: the load path's own comment says Runs is not cleared when a saved pack is loaded. If the follow-up run in `OpenAsync` stops early, for example on the permission check, the previous pack's results stay in `Runs` and get exported under the newly loaded `PackName`.

I considered clearing `Runs` whenever something changes. That is simpler, but it throws away the preview the user is looking at, and it would fire `RunsChanged`-style repaint churn on every keystroke in a section title. I would rather keep the results visible and mark them as outdated. Export and print then refuse them, and a bound property lets the view show a hint if it wants one.

For the mechanism I use two integer stamps instead of a plain bool. `_changeStamp` moves forward on every relevant edit. `_runStamp` records the value `_changeStamp` had when the run that produced `Runs` started. A bool set false at the end of `RunAsync` would wrongly clear an edit made while the run was in flight. The run awaits each section, and the gate does not stop the user from ticking a checkbox or moving a date picker in the meantime. Capturing `stamp` right after `var context = Context;` and assigning `_runStamp = stamp` just before `Runs = results` handles that: an edit during the run leaves the two stamps different, so the fresh results are still flagged. Wrap-around of the counter is harmless, because only equality is compared.

The public flag is `HasOutdatedResults => Runs.Count > 0 && _runStamp != _changeStamp`. It is false with no results, so the existing "Run the report first." message keeps priority and nothing changes for a brand-new pack. For change notification, `MarkOutdated` raises it after bumping the stamp, and `runs` gets `[NotifyPropertyChangedFor(nameof(HasOutdatedResults))]`. That way the flag is re-evaluated when a run lands. Because `_runStamp` is written before `Runs`, that notification already sees the final state.

What counts as a change? Anything that alters what a run would return or how its results are titled. The section list itself covers add, remove, move, clear and replace. I subscribe to `Sections.CollectionChanged` in the constructor, right after the collections are created. `Add`, `Remove`, `Move` and loading all go through the collection, so one handler covers all of them without touching each command. `Move` raises a Move action whose old and new items are the same section. Unsubscribing the old items before subscribing the new ones leaves exactly one handler on it.

Per-section edits are the title and the include flag, both probably bound two-way in the view. I hook `PropertyChanged` on each section through `INotifyPropertyChanged` with `OfType`. That means a section type that does not raise it simply adds nothing, and nothing breaks. A Reset from `Clear` carries no old items, so cleared sections keep their handler. Rather than track them separately, `OnSectionItemChanged` checks that the sender is still in `Sections`, and an orphaned section can never mark anything. I skip `Origin`, because it is only a display label.

For the period I implement the toolkit's partial hooks for `presetCode`, `fromDate`, `toDate` and `periodDays`. The generated setters call these only when the value actually differs, so re-selecting the same preset marks nothing. I mark on every From/To change even when the preset is not Custom. `Period()` passes From and To regardless of preset, and the API probably ignores them then, but being conservative here costs at most one extra run. I leave paper size, orientation, page title and the new-page flag alone. The PDF and CSV read those live at export time, so they never go stale.

The constructor does not trip any of this. Field initializers do not go through the setters, and the only properties set there are `PackName`, `PageTitle` and `OrientationCode`. The subscription is also attached before any section exists, so the stamps start equal and there are no results anyway.

Export and print get one extra check each, placed after the empty check and before the permission check. `CanExportNow` reports "The pack has changed since it was last run - run it again before exporting." `Pdf()` reports the same with "before printing." Keeping the empty check first means a user with nothing run still sees the familiar message. Keeping the permission check last preserves the existing order for everyone whose results are current. `PrintAsync` and `SavePdfAsync` both go through `Pdf()`, so one check covers both PDF paths. As before, the PDF save dialog is not shown when the check fails. I update the `CanExportNow` summary to mention the new step, and the load method's comment to say that its section and period replacement now marks `Runs` as outdated.

Walking the first example through the new lines: after the ThisMonth run, `_runStamp` equals `_changeStamp` and `HasOutdatedResults` is false. Selecting LastNDays changes `PresetCode`, and `OnPresetCodeChanged` bumps `_changeStamp`. The flag turns true and Export CSV stops with the new status text, without opening the save dialog. Pressing Run captures the new stamp, stores it after the sections finish, and the export goes through. For the load case, replacing the sections raises collection events and the flag turns true whenever old results exist. So a failed follow-up run leaves the old pack's figures unexportable instead of mislabelled.

One more edge: a run in which every section fails or has no access yields results whose `Printable()` count is zero. The existing "Run the report first." message still wins there. If sections are added or removed while a run is iterating, the foreach over `Sections` would throw as it does today. The gate's catch reports it, `Runs` is left untouched, and the stamps still differ, so the older results stay blocked.

A test should construct the view model with stubbed clients and add a source section. It should run with a stub that returns one result and assert `HasOutdatedResults` is false. Then it should change `PresetCode`, assert the flag is true, and assert that `ExportCsvCommand` sets the outdated message. Further cases should cover moving a section, toggling include on an observable section, mutating a section that has already been removed from the list (no effect), an edit made while the stubbed run is awaiting (still outdated afterwards), and an empty pack (flag false and "Run the report first." unchanged).

@@ -64,6 +64,10 @@
         Templates = new ObservableCollection<StudioTemplateItem>();
         Sources = new ObservableCollection<StudioSourceItem>();
 
+        // Every change to the section list marks the last results as outdated, and each section
+        // is watched for its own edits.
+        Sections.CollectionChanged += OnSectionsChanged;
+
         // Each list has one option per enum value, in declaration order. Its label is looked up
         // under a key made of a prefix and the enum member name, for example "RsPaper." plus the
         // member name.
@@ -369,6 +373,13 @@
     [ObservableProperty] private DateTime toDate = DateTime.Today;
     [ObservableProperty] private int periodDays = 30;
 
+    // Any change to the shared period means the results on screen were worked out for other
+    // dates. The generated setters call these only when the value actually differs.
+    partial void OnPresetCodeChanged(int value) => MarkOutdated();
+    partial void OnFromDateChanged(DateTime value) => MarkOutdated();
+    partial void OnToDateChanged(DateTime value) => MarkOutdated();
+    partial void OnPeriodDaysChanged(int value) => MarkOutdated();
+
     /// <summary>Every section runs against the same dates, so a pack can never mix one week with another.</summary>
     private StudioPeriod Period() => new()
     {
@@ -416,12 +427,62 @@
 
     [ObservableProperty] private string companyName = string.Empty;
     [ObservableProperty] private string periodText = string.Empty;
-    [ObservableProperty] private IReadOnlyList<PackSectionRun> runs = Array.Empty<PackSectionRun>();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOutdatedResults))]
+    private IReadOnlyList<PackSectionRun> runs = Array.Empty<PackSectionRun>();
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
 
     public bool HasSections => Sections.Count > 0;
     public bool HasNoSections => Sections.Count == 0;
+
+    // ---- outdated results ------------------------------------------------------
+
+    /// <summary>
+    /// _changeStamp moves on every edit that changes what a run would return: a section added,
+    /// removed, moved or replaced, a section's title or include flag, or any part of the period.
+    /// _runStamp records the stamp a run started from, so an edit made while a run is in flight
+    /// still leaves its results outdated. Page settings are read live at export time and are not
+    /// tracked.
+    /// </summary>
+    private int _changeStamp;
+    private int _runStamp;
+
+    /// <summary>
+    /// True when there are results on screen but the sections or period have changed since the run
+    /// that produced them. Export and print refuse until the pack is run again.
+    /// </summary>
+    public bool HasOutdatedResults => Runs.Count > 0 && _runStamp != _changeStamp;
+
+    private void MarkOutdated()
+    {
+        _changeStamp++;
+        OnPropertyChanged(nameof(HasOutdatedResults));
+    }
+
+    private void OnSectionsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Watch each section for title and include changes. A Move lists the same section as old
+        // and new, so it ends up with one handler. A Reset from Clear carries no old items, so a
+        // cleared section keeps its handler; OnSectionItemChanged ignores it because it is no
+        // longer in Sections.
+        if (e.OldItems != null)
+            foreach (var old in e.OldItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                old.PropertyChanged -= OnSectionItemChanged;
+        if (e.NewItems != null)
+            foreach (var added in e.NewItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                added.PropertyChanged += OnSectionItemChanged;
+
+        MarkOutdated();
+    }
+
+    private void OnSectionItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Origin is only a label, so changing it leaves the results as they are.
+        if (sender is PackSectionItem item && Sections.Contains(item)
+            && e.PropertyName != nameof(PackSectionItem.Origin))
+            MarkOutdated();
+    }
 
     /// <summary>A section keeps its own text inside, so only a section linked to a saved report needs a fresh copy.</summary>
     private async Task<StudioReportDefinition> ResolveAsync(PackSectionItem section)
@@ -469,6 +530,9 @@
         try
         {
             var context = Context;
+            // The stamp is taken before any section runs, so an edit made while the run is in
+            // flight leaves the new results marked outdated.
+            var stamp = _changeStamp;
             // The allowed set comes from _allSources, which LoadCatalogue fills only from the
             // constructor, and it is compared case-insensitively. This catches sections loaded
             // from a saved pack whose source this user was never given.
@@ -516,6 +580,9 @@
                 }
             }
 
+            // The stamp is recorded before Runs is set, so the change notification for Runs
+            // already reports the new outdated state.
+            _runStamp = stamp;
             Runs = results;
             // The period line stays empty when no section returned a result.
             PeriodText = first == null ? string.Empty : $"{_loc["Common.From"]} {first.From:dd-MMM-yyyy} {_loc["Common.To"]} {first.To:dd-MMM-yyyy}";
@@ -574,7 +641,8 @@
     /// <summary>
     /// Saved values overwrite every editor field. From and To keep their current values when the
     /// saved ones are null. Every section without a DesignId is labelled as a template, including
-    /// ones first added from a source. Runs is not cleared here.
+    /// ones first added from a source. Runs is not cleared here; replacing the sections and period
+    /// marks the old results outdated, so they cannot be exported under the new pack's name.
     /// </summary>
     public void Load(StudioDesignDto design)
     {
@@ -739,13 +807,19 @@
 
     /// <summary>
     /// The run check comes before the permission check, so with no results the user sees "Run the
-    /// report first."
+    /// report first." Outdated results are checked next, also before the permission.
     /// </summary>
     private bool CanExportNow()
     {
         if (Printable().Count == 0)
         {
             StatusMessage = "Run the report first.";
+            return false;
+        }
+
+        if (HasOutdatedResults)
+        {
+            StatusMessage = "The pack has changed since it was last run - run it again before exporting.";
             return false;
         }
 
@@ -835,6 +909,12 @@
             return null;
         }
 
+        if (HasOutdatedResults)
+        {
+            StatusMessage = "The pack has changed since it was last run - run it again before printing.";
+            return null;
+        }
+
         if (!_permissions.CanPrint(PermissionModule.ReportStudio))
         {
             StatusMessage = "You don't have permission to print this report.";
